When a video expires, the app only half forgets it. The expiry sweep at load deletes the database row and the list entry, but a downloaded copy stays on disk. Nothing can find that file any more, so clearing the data never removes it. Orphaned videos are never checked for expiry at all. A video that expires while the app is running still appears in its series, and the app still asks the server for a playback link. Expired videos should disappear completely and consistently: files, stored rows, both lists, series listings and playback.

Today the expiry handling lives inside the loop at the end of LoadVideos. That loop does two unrelated jobs. It fills in a thumbnail source for videos without an image, and it checks `vid.expiresDate < DateTime.Now`. For an expired video it calls `database.DeleteVideo(vid)` and `VideoData.Videos.Remove(vid)`, then steps `i` back so the next entry is not skipped. Nothing else in the class looks at expiry. The sweep runs once per load, only over `VideoData.Videos`, and never touches the file system.

The file system gap is the most concrete problem. ClearData shows the only way a downloaded file gets deleted: it walks `VideoData.Videos`, and for every entry with `IsDownloaded` it calls `DependencyService.Get<IFileSystemManager>().DeleteVideo(video)`. Suppose video A has `expiresDate` set to yesterday and `IsDownloaded` true. Under the present lines, LoadVideos deletes A's row and removes A from the list, but the file stays. When the user later clears data, the foreach in ClearData no longer sees A, so the file is never deleted. The same is true of every later load, because A is also gone from the database. Every expired download becomes permanently orphaned storage.

The second gap is `OrphanedVideos`. LoadFromApi gives orphaned videos playback addresses and writes them to the database with the rest of the response, and ClearData clears that list. The expiry sweep never looks at it, so an expired orphaned video stays in memory and in the database indefinitely.

The third gap is time. The sweep compares against the local clock at load time. Take video B with an expiry of 14:00 on a day when the app loads at 09:00 and the user opens B's series at 15:00. GetVideosInSeries still returns B, because it only checks that the id resolves. GetSecureUrl still sends the link request with credentials. Callers use that result both for playback and for downloading, so an expired video can even be freshly downloaded.

I want one clear definition of expired and one purge routine. A small private predicate wraps `vid.expiresDate < now`. It takes the "now" as a parameter, so a single pass uses one instant instead of reading the clock per item. The comparison stays exactly as it is, strictly before local time. Even if `expiresDate` turns out to be nullable, the lifted comparison keeps its current meaning, where a missing date never counts as expired. The purge routine is private and walks a given list. For each expired entry it deletes the downloaded file if `IsDownloaded`, deletes the database row, removes the entry and records it. LoadVideos calls it over both `VideoData.Videos` and `VideoData.OrphanedVideos`.

Order inside the purge matters. The file is deleted first, exactly as ClearData does it, while `IsDownloaded` still reports that a file exists. There is a second reason. The file system manager probably saves the video back through SaveVideo when it changes download state, since it calls `VideoStore.SaveVideo`. If the row were deleted first, that save could bring it back. Deleting the row after the file means any such save is undone by the row deletion. I should still confirm what DeleteVideo does on each platform. The database deletion is unchanged in kind: the same `database.DeleteVideo(vid)` call.

The purge walks each list from the end to the start. Removing index i then only shifts entries that have already been checked, so the `i--` correction and its comment go away instead of being copied into a second loop. The order of the surviving entries is unchanged. With [A,B] and A expired, the backward walk checks B, keeps it, then removes A, leaving [B], the same result as today.

A video with the same key could sit in both lists. The purge keeps a set of keys whose files it has already deleted, so a file is never deleted twice. The database deletion may run twice for such a key, which should be harmless for a delete. The present code never dereferences `OrphanedVideos` during load. I cannot be sure the database always returns a list there. A null list is therefore skipped, so the new sweep cannot turn a working load into an exception that LoadVideos would not catch.

I considered keeping the single combined loop and just adding the file deletion and a second loop for orphans. That would leave thumbnail work and expiry tangled and the index juggling duplicated. Splitting them also lets LoadVideos purge first and then fill thumbnails. Expired videos no longer get a thumbnail source built or their disk cache invalidated just before being thrown away. The thumbnail behaviour for surviving videos is unchanged, including the cache invalidation. LoadVideos still returns only the API result, so the comment saying cleanup cannot make it false stays true. The offline branch still reaches the sweep.

For the running-app case, GetVideosInSeries takes one "now" before its loop and skips a resolved video that is expired. Its inline comment gets extended to say so. In the B example at 15:00, the series list no longer contains B. Callers that take `FirstOrDefault()` of a series already deal with a series whose videos were all purged at load, so an empty result is not a new shape for them.

GetSecureUrl gets a check at the top of its try block. If any known video with that key, in either list, is expired, it throws. The existing catch turns every exception into "Video Unavailable", so callers see the same message they already handle, and no request goes out. A key that matches no loaded video still goes to the server as before, because nothing here can say it is expired. The check guards against `VideoData` or its `Videos` being null. An exception there would still surface as "Video Unavailable", which would wrongly block playback, so the guard matters. The method's summary is extended to list an expired video among the failures.

Several things stay as they are: the stored format, the request URLs, the credentials, the LastUpdatedDate stamp and the AddRangeToVideos merge. New videos merged from the API that are already expired are still caught by the sweep that follows in LoadVideos. Orphaned videos written by DumpVideoData are not purged in the same pass, because LoadFromApi does not put them into `VideoData.OrphanedVideos`. The file's header comment describes the sweep as dropping expired videos from memory and the database, so it needs to mention the downloaded files as well.

A test should pin down the following. Stored videos with ids 101, 105 and 106 still come through a load, and only expired ones disappear. An expired downloaded video leads to exactly one file deletion even when it also appears among the orphaned videos. An expired orphaned video is gone from memory after load. GetVideosInSeries omits a video whose expiry is set just before the call even though it survived the load. GetSecureUrl for that key fails with "Video Unavailable" without any HTTP request being made.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's video and series lists in the static VideoData, loading them first from the
  * local database and then merging updates from the web API. LoadVideos runs that sequence: it
- * reads the stored copy, calls LoadFromApi when the device is online, fills in missing thumbnails,
- * drops expired videos from memory and the database, and sorts the series by priority. LoadFromApi
+ * reads the stored copy, calls LoadFromApi when the device is online, purges expired videos (with
+ * any downloaded file) from memory and the database, fills in missing thumbnails for the rest, and
+ * sorts the series by priority. Expired videos are also kept out of series listings and playback
+ * links while the app runs. LoadFromApi
  * asks only for changes since the stored LastUpdatedDate, writes the response to the database and
  * merges new videos over cached ones by key. The other requests use the same base address and
  * Basic credentials from secure storage to fetch a signed playback link or sharing text.
@@ -57,9 +59,10 @@
                 // below.
                 success = false;
             }
-            //finally remove expired videos
-            for(int i = 0;i < VideoData.Videos.Count;i++) {
-                VideoModel vid = VideoData.Videos[i];
+            //remove expired videos, including their downloaded files
+            RemoveExpiredVideos();
+            //finally fill in missing thumbnails for the videos that remain
+            foreach(VideoModel vid in VideoData.Videos) {
                 // With no image from the API, the thumbnail address is built from the video key.
                 if(vid.image == null || vid.image == "") {//assume thumbnail exists in jwplatform
                     vid.imageSrc = ImageSource.FromUri(new Uri("http://content.jwplatform.com/thumbs/" + vid.key + "-480.jpg"));
@@ -67,21 +70,54 @@
                     // again.
                     await CachedImage.InvalidateCache(vid.imageSrc,CacheType.Disk,true);
                 }
-                // Expiry is compared with local time, and an expired video is removed from the
-                // database and from the list.
-                if(vid.expiresDate < DateTime.Now) {
-                    database.DeleteVideo(vid);
-                    VideoData.Videos.Remove(vid);
-                    // Steps back so the item that shifted into slot i is checked too: with [A,B]
-                    // and A expired, B moves to index 0 and would otherwise be skipped.
-                    i--;
-                }
             }
             //order by assignment
             VideoData.Series = VideoData.Series.OrderBy(s => s.MediaSeriesPriorityPosition).ToList();
 
             // The result reflects only the API step; the cleanup above cannot make it false.
             return success;
+        }
+
+        /// <summary>
+        /// Expiry is compared with local time: a video is expired once its expiresDate lies before
+        /// now.
+        /// </summary>
+        private static bool IsExpired(VideoModel vid, DateTime now) {
+            return vid.expiresDate < now;
+        }
+
+        /// <summary>
+        /// Purges every expired video from Videos and from OrphanedVideos, deleting its downloaded
+        /// file and its database row. Returns the purged videos.
+        /// </summary>
+        private static List<VideoModel> RemoveExpiredVideos() {
+            DateTime now = DateTime.Now;
+            List<VideoModel> purged = new List<VideoModel>();
+            HashSet<string> filesDeleted = new HashSet<string>();
+            PurgeExpired(VideoData.Videos, now, purged, filesDeleted);
+            PurgeExpired(VideoData.OrphanedVideos, now, purged, filesDeleted);
+            return purged;
+        }
+
+        private static void PurgeExpired(List<VideoModel> videos, DateTime now, List<VideoModel> purged, HashSet<string> filesDeleted) {
+            if(videos == null) {
+                return;
+            }
+            // Walks backwards so removing an entry never shifts one that is still to be checked.
+            for(int i = videos.Count - 1;i >= 0;i--) {
+                VideoModel vid = videos[i];
+                if(!IsExpired(vid, now)) {
+                    continue;
+                }
+                // The file goes first, as in ClearData, while IsDownloaded still says there is
+                // one; the same key can sit in both lists, so its file is deleted only once.
+                if(vid.IsDownloaded && filesDeleted.Add(vid.key)) {
+                    DependencyService.Get<IFileSystemManager>().DeleteVideo(vid);
+                }
+                database.DeleteVideo(vid);
+                videos.RemoveAt(i);
+                purged.Add(vid);
+            }
         }
 
         private static async Task<bool> LoadFromApi() {
@@ -199,8 +235,8 @@
         }
 
         /// <summary>
-        /// Any failure, including an empty link list, a bad status or a timeout, reaches the caller
-        /// as "Video Unavailable".
+        /// Any failure, including an expired video, an empty link list, a bad status or a timeout,
+        /// reaches the caller as "Video Unavailable". An expired video is refused without a request.
         /// </summary>
         public static async Task<string> GetSecureUrl(string key) {
             string result = "";
@@ -210,6 +246,16 @@
                 client.BaseAddress = baseAddress;
                 try {
                     
+                    // A video that has expired since the last load gets no signed link either.
+                    if(VideoData != null && VideoData.Videos != null) {
+                        var known = VideoData.Videos.Where(v => v.key == key);
+                        if(VideoData.OrphanedVideos != null)
+                            known = known.Concat(VideoData.OrphanedVideos.Where(v => v.key == key));
+                        DateTime now = DateTime.Now;
+                        if(known.Any(v => IsExpired(v, now)))
+                            throw new Exception("Video expired");
+                    }
+
                     // The width parameter is the usable screen height rounded up, so 667.2 is sent
                     // as 668.
                     var requestUrl = "TechTipVideos/link?key=" + key + "&width=" + (int)Math.Ceiling(Constants.usableScreenHeight);
@@ -282,9 +328,12 @@
         public static List<VideoModel> GetVideosInSeries(VideoSeriesModel series) {
             List<VideoModel> vids = new List<VideoModel>();
             try {
+                DateTime now = DateTime.Now;
                 foreach(var id in series.MediaSeriesVideoIds) {
                     var vid = VideoData.Videos.FirstOrDefault(v => v.id == (int)id);
-                    if(vid != null)//expired videos are dropped from Videos, not from their series
+                    // Expired videos are dropped from Videos, not from their series; one that
+                    // expired after the last load is skipped here as well.
+                    if(vid != null && !IsExpired(vid, now))
                         vids.Add(vid);
                 }
             } catch(Exception e) {
